Collection rows only fill in their gold and silver rewards when the collection also has a reward card. A collection that pays only currency leaves those labels holding whatever they had before, and one that pays a single currency shows a pointless "+0" for the other. Players should see exactly which currencies a collection pays, with or without a reward card, and no label for a currency that pays nothing.

The two reward labels are written in only one place in Init, at the end of the branch that handles a collection with a reward card. The else branch clears the card slot through InitCard(null, null) and stops there, so rewardGoldText and rewardSilverText are never touched for a collection without a card. Whatever the labels held beforehand stays on screen, most likely placeholder text from the prefab. The amounts themselves do not depend on the card: the manager copies rewardGold and rewardSilver onto the row before calling Init, and the claim window is given both numbers alongside the reward card. So the row can fail to advertise something that the claim probably pays.

The second gap is that the text is always "+" followed by the number, even for zero. Take a collection with a reward card, 200 gold and 0 silver: today it reads "+200" and "+0". Take one with no reward card, 500 gold and 0 silver: today neither label is updated at all. With the new behaviour the first shows "+200" and no silver label, and the second shows "+500" and no silver label.

I want the amounts handled after the card branch and its else, so that both paths reach the same code. Copying the two assignments into the else branch would cover the missing case, but it would leave two copies to keep in step, and the zero check would then have to be written four times. A small private helper that takes a label and an amount keeps the rule in one spot and treats gold and silver alike. Everything to do with the card itself, including its half-transparent colour while the collection is incomplete, stays inside its own branch.

The helper has to set the active flag in both directions. If it only hid labels, a row initialised again with a different collection could keep a label hidden that now has something to show. Passing amount > 0 straight to SetActive covers that. I still assign the text when the label is hidden, so the string for a collection with a reward card is the same as before and only its visibility differs. Hiding the label's game object also hides anything parented under it; if a currency icon sits beside the label instead of beneath it, the icon would remain, and that needs checking in the prefab.

A test should initialise a row without a reward card, with 500 gold and 0 silver, and check that the gold label is active with "+500" while the silver label's game object is inactive. A second should use a reward card with both amounts above zero and expect both labels active with their usual text. A third should initialise the same row twice, first with zero silver and then with a positive amount, to pin down that the label comes back.

@@ -188,14 +188,16 @@
             {
                 rewardCard.color = new Color(1, 1, 1, 0.5f);
             }
-
-            rewardGoldText.text = "+" + rewardGold;
-            rewardSilverText.text = "+" + rewardSilver;
         }
         else
         {
             rewardCard.gameObject.GetComponent<CardInfo>().InitCard(null, null);
         }
+
+        // Gold and silver are shown with or without a reward card, since a collection can pay
+        // currency alone.
+        ShowRewardAmount(rewardGoldText, rewardGold);
+        ShowRewardAmount(rewardSilverText, rewardSilver);
 
         if (state != CollectionState.LOCKED)
         {
@@ -252,6 +254,17 @@
         {
             claimButton.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Writes a currency reward such as "+200" to its label and hides the label when the
+    /// collection pays none of that currency. The label is switched back on for a positive amount,
+    /// so a row can be initialised again with another collection.
+    /// </summary>
+    void ShowRewardAmount(Text label, int amount)
+    {
+        label.text = "+" + amount;
+        label.gameObject.SetActive(amount > 0);
     }
 
     void OnEnable()
